The page base offers `ShowError`, `ShowInfo`, `ShowSuccess` and `ShowWarning`, but all four do nothing, so a page that reports a failure this way leaves the user uninformed. Make them show a short message over the top of the page, with a colour per kind that a page can change. Title and description are translation keys, and duration is in milliseconds; zero or less means the message stays until tapped. A tap always dismisses it. Messages raised together appear one after another, and calls from worker threads must work. `Content` may read as a wrapping container once a message has been shown.

The four protected methods `ShowError`, `ShowInfo`, `ShowSuccess` and `ShowWarning` take a title, a description and a duration, and every one of them has an empty body. A page calling `ShowError("title", "body", 3000)` compiles, runs and gets nothing at all. That is worse than a missing method, because the author of the page has every reason to believe the user was told.

The signatures already say most of what is wanted. There is a kind, two texts and a time, and nothing is returned, so this is a passing message and not a question. A modal alert would be the quickest body to write, but it has no place for `duration`, it blocks the page, and it makes all four kinds look alike. I want a coloured bar over the top of the page that goes away by itself.

The harder question is where to put the bar. A content page holds a single view, so something has to stack the bar above whatever the page set. A `Grid` with one cell does that: children share the cell, the later one is drawn on top, and with `VerticalOptions` at `Start` the bar only covers its own height. The rest of the page stays usable underneath.

That means the page's view moves into a grid and `Content` becomes the grid. I considered moving it back when the message ends, so that `Content` always reads as the page set it. The trouble is that moving a view between parents probably makes the platform rebuild its native controls. A user who starts correcting a field while an error is showing would then lose focus when the bar expires. Keeping the grid limits that cost to the first message. The price is that code reading `Content` afterwards sees a container, so I state it in the comment on `GetNoticeHost`, and any page that casts `Content` still has to be checked.

A page may also assign a new `Content` later, for example after loading. `GetNoticeHost` therefore compares `Content` with the grid it made last, and builds a fresh one when they differ. If the replacement happens while a bar is up, that bar vanishes along with the old grid. Its timer still runs, removes it from the old grid and moves on to the next message, which lands on the new view. Losing the rest of one message seems acceptable there.

Next is what happens when several messages come at once. Stacking bars would cover more and more of the page, and replacing the current one would hide an error behind a later hint. A queue keeps every message and the order of the calls. With `ShowError("a", "b", 3000)` followed directly by `ShowInfo("c", "d", 2000)`, today neither appears; afterwards the error shows for about three seconds and then the info for about two. The second timer starts only when its bar goes up, so waiting does not eat into its time.

Dismissing by tap brings in a race. If the user taps the first bar after one second, its timer still fires two seconds later, when the second bar is on screen. `CloseNotice` receives the bar it was meant for and returns when `currentNotice` is a different one, so a late timer cannot cut the next message short. The same check makes a second tap on a closed bar harmless.

The unit of `duration` is not stated anywhere on these methods. Milliseconds is the natural reading for a `long`, and I write it into the documentation. For a value of 0 or below I start no timer, so the bar waits for a tap; showing it for no time would bring back the silent behaviour I am removing. At the other end, a huge value such as `long.MaxValue` would overflow `TimeSpan.FromMilliseconds`, so I cap it at `int.MaxValue`, roughly 24 days, which nobody can tell apart from staying put.

For the texts I treat both strings as keys, since this base class exists to translate text with the page's name as prefix. On a page of type `LoginPage`, the title key `title` is looked up as `LoginPage.title`, as the comment in `doTranslate` describes. A caller that passes a ready-made sentence would have it treated as a key too; what the translator returns for an unknown key still has to be checked. An empty or null string is skipped, because it would otherwise become a lookup of the bare prefix, and a message with only a title is a reasonable thing to want.

Errors are often reported from the end of a background call, so I post the whole job through `Device.BeginInvokeOnMainThread`. The queue, the current bar and the grid are then touched on the UI thread only and need no lock. Posting has a second benefit: a message raised in a page's constructor is normally handled after that constructor has finished, by which time the page has set its view. The consequence for callers is that the bar is not there yet when the method returns.

The colours become four settable properties with defaults assigned in the constructor, next to `TitleFont`, which gets its initial value there in the same way. I pick darker shades of red, blue, green and orange because the text is always white and has to stay readable on each. A page with its own palette sets the property, and the colour is read when the Show method is called.

I write `Xamarin.Forms.Grid`, `Xamarin.Forms.StackLayout`, `Xamarin.Forms.Label` and `Xamarin.Forms.View` in full. The constructor already spells out `Xamarin.Forms.Color`, and a project that defines its own `ContentPage` may well have its own versions of other controls in the same namespace. The bar should rest on the plain controls in any case.

The signatures and the `protected` access of the four methods stay as they are, so existing calls compile unchanged. What differs is that they now have an effect, and pages that have called them in vain will begin to show messages. That is the purpose, though it is worth looking over such pages for keys that were never given a translation.

A test should pin down the order and the closing rules. Two calls in a row must leave exactly one bar in the grid, and closing it must bring up the second. Closing the first bar again afterwards must leave the second in place. A duration of 0 must start no timer. The page's own view must still be in the grid after every bar has gone, and a page that assigns a new `Content` between two messages must get the second one over the new view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Page base that translates text with keys prefixed by the concrete page type name.
+    /// Messages from the Show methods appear one at a time over the top of the page.
     /// </summary>
     public abstract class ContentPage : Xamarin.Forms.ContentPage
     {
@@ -21,6 +23,14 @@
         protected string DRARITIA_PAGE_TAG = "Pelvaria Page ";
 
         protected ToolbarItem iBookingItem;
+
+        // Messages not shown yet, each with its duration in milliseconds.
+        private readonly Queue<Tuple<Xamarin.Forms.View, long>> pendingNotices = new Queue<Tuple<Xamarin.Forms.View, long>>();
+
+        // The message on screen, or null.
+        private Xamarin.Forms.View currentNotice;
+
+        private Xamarin.Forms.Grid noticeHost;
         #endregion
         #region Interface
 
@@ -48,6 +58,17 @@
         public Color TintColor { get; set; }
 
         /// <summary>
+        /// Fill color of error messages. The text of all messages is white.
+        /// </summary>
+        public Color ErrorColor { get; set; }
+
+        public Color InfoColor { get; set; }
+
+        public Color SuccessColor { get; set; }
+
+        public Color WarningColor { get; set; }
+
+        /// <summary>
         /// Setup font of title of activity.
         /// Initial font is <see cref="Xamarin.Forms.Font.Default"/>
         /// </summary>
@@ -63,6 +84,11 @@
             BackgroundColor = Xamarin.Forms.Color.Transparent;
 
             TitleFont = Font.Default;
+
+            ErrorColor = Xamarin.Forms.Color.FromHex("#C62828");
+            InfoColor = Xamarin.Forms.Color.FromHex("#1565C0");
+            SuccessColor = Xamarin.Forms.Color.FromHex("#2E7D32");
+            WarningColor = Xamarin.Forms.Color.FromHex("#BF5B00");
         }
 
         #endregion
@@ -94,6 +120,54 @@
             BindingData(data);
         }
 
+        private void CloseNotice(Xamarin.Forms.View notice)
+        {
+            // The timer of a message that was tapped away still fires; it must not close the next one.
+            if (currentNotice != notice)
+                return;
+
+            noticeHost.Children.Remove(notice);
+            ShowNextNotice();
+        }
+
+        private Xamarin.Forms.View CreateNotice(Color color, string title, string description)
+        {
+            var bar = new Xamarin.Forms.StackLayout {
+                BackgroundColor = color,
+                Padding = new Thickness(12),
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            if (!string.IsNullOrEmpty(title))
+                bar.Children.Add(new Xamarin.Forms.Label { Text = Translate(title), TextColor = Color.White, FontAttributes = FontAttributes.Bold });
+            if (!string.IsNullOrEmpty(description))
+                bar.Children.Add(new Xamarin.Forms.Label { Text = Translate(description), TextColor = Color.White });
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => CloseNotice(bar);
+            bar.GestureRecognizers.Add(tap);
+            return bar;
+        }
+
+        /// <summary>
+        /// Grid that stacks messages over the page's own view. From the first message on,
+        /// Content is this grid, until the page assigns another view.
+        /// </summary>
+        private Xamarin.Forms.Grid GetNoticeHost()
+        {
+            if (noticeHost != null && Content == noticeHost)
+                return noticeHost;
+
+            var pageView = Content;
+            noticeHost = new Xamarin.Forms.Grid();
+            // Detach the view from the page before the grid takes it over.
+            Content = null;
+            if (pageView != null)
+                noticeHost.Children.Add(pageView);
+            Content = noticeHost;
+            return noticeHost;
+        }
+
         protected virtual string doTranslate(string language, string key)
         {
 
@@ -103,22 +177,56 @@
             return Translator.Translate(language, key);
         }
 
+        /// <summary>
+        /// Title and description are string keys. Duration is in milliseconds; 0 or less keeps
+        /// the message until it is tapped. The same holds for the other three kinds.
+        /// </summary>
         protected void ShowError(string title, string description, long duration)
         {
+            ShowNotice(ErrorColor, title, description, duration);
         }
 
         protected void ShowInfo(string title, string description, long duration)
         {
+            ShowNotice(InfoColor, title, description, duration);
+        }
+
+        private void ShowNextNotice()
+        {
+            currentNotice = null;
+            if (pendingNotices.Count == 0)
+                return;
+
+            var next = pendingNotices.Dequeue();
+            var notice = next.Item1;
+            currentNotice = notice;
+            GetNoticeHost().Children.Add(notice);
+
+            if (next.Item2 > 0)
+                Device.StartTimer(TimeSpan.FromMilliseconds(Math.Min(next.Item2, int.MaxValue)), () => {
+                    CloseNotice(notice);
+                    return false;
+                });
+        }
+
+        private void ShowNotice(Color color, string title, string description, long duration)
+        {
+            // Callers may be on a worker thread; the views and the queue belong to the UI thread.
+            Device.BeginInvokeOnMainThread(() => {
+                pendingNotices.Enqueue(Tuple.Create(CreateNotice(color, title, description), duration));
+                if (currentNotice == null)
+                    ShowNextNotice();
+            });
         }
 
         protected void ShowSuccess(string title, string description, long duration)
         {
-
+            ShowNotice(SuccessColor, title, description, duration);
         }
 
         protected void ShowWarning(string title, string description, long duration)
         {
-
+            ShowNotice(WarningColor, title, description, duration);
         }
 
 
